The group member list shows people in whatever order the group delivers them, so in a large group the user has to scroll to find out who is logged in. List the logged-in members first, and otherwise keep the delivered order.

UpdateHuntGroupInfoItems walks acdgrpinfo.extensionmembers and adds each entry to users as it comes. The only place that looks at the login state is the row drawing, where groupsspecific equal to "1" sets groupspec and that flag picks the logged-in or logged-out image. The state is therefore visible on each row but has no influence on where the row sits, and the person who can take a call may be far down the list.

I do the ordering where users is filled, because everything that builds or refreshes this adapter's list goes through that method. Logged-in members go straight into users, the others are collected in a second list, and that list is appended at the end. A sort with a comparison through List.Sort would be shorter, but it is not stable and could shuffle members with the same state. The check for "1" moves into one small helper that both the filling and the row drawing call, so position and image follow the same rule.

Take members A, B, C and D with groupsspecific "0", "1", null and "1". Today users holds A, B, C, D; with the change it holds B, D, A, C. The images stay as they are: B and D still pass true to GetGroupLoggedinLoggedOutImage, A and C still pass false. A group where everyone has the same state keeps its delivered order, and a null member collection still leaves the list empty.

The order is settled when the list is filled, so a state that changes afterwards moves nobody until UpdateHuntGroupInfoItems runs again. Row positions now differ from positions in extensionmembers, so I still have to check that click handling takes the member from the adapter and not from the group info. The screens that open this activity do so with a plain Intent and need no change. A test should pin the mixed example above, the all-equal case and the null collection.

@@ -77,7 +77,17 @@
 		}
 
 		/// <summary>
-		/// Clears the list and refills it from acdgrpinfo.extensionmembers in their order. A null
+		/// A member counts as logged in only when groupsspecific equals the string "1"; "0", any
+		/// other text or null gives false.
+		/// </summary>
+		private static bool IsLoggedIn(UserStatus us)
+		{
+			return us.groupsspecific != null && us.groupsspecific.Equals("1");
+		}
+
+		/// <summary>
+		/// Clears the list and refills it from acdgrpinfo.extensionmembers, logged-in members first
+		/// and each of the two parts in the delivered order. A null
 		/// member collection leaves the list empty instead of throwing, but acdgrpinfo itself is
 		/// dereferenced unchecked and must not be null.
 		/// </summary>
@@ -87,10 +97,15 @@
 				users.Clear();
 			if (acdgrpinfo.extensionmembers != null)
 			{
+				List<UserStatus> loggedout = new List<UserStatus>();
 				foreach (UserStatus us in acdgrpinfo.extensionmembers)
 				{
-					users.Add(us);
+					if (IsLoggedIn(us))
+						users.Add(us);
+					else
+						loggedout.Add(us);
 				}
+				users.AddRange(loggedout);
 			}
 		}
 
@@ -128,11 +143,7 @@
 
 			ImageView imgv2 = view.FindViewById<ImageView>(CybebexRes.getResId("acdgroupinfo", context, CybebexRes.ResourceTypes.id));
 
-			// groupsspecific counts as set only when it equals the string "1": "1" gives true,
-			// while "0", any other text or null gives false.
-			bool groupspec = false;
-			if (item.groupsspecific != null && item.groupsspecific.Equals("1"))
-				groupspec = true;
+			bool groupspec = IsLoggedIn(item);
 			// The info drawable is set first and then replaced by the resource named by
 			// GetGroupLoggedinLoggedOutImage, so the second image is the one that stays on the
 			// row.
